The updater's progress bar shows only an orange fill, so a user cannot tell how far a download has actually got beyond a rough glance. We want an opt-in way to show the filled share as a whole percentage on the bar in Continuous style, leaving today's look unchanged by default.

In Continuous style, OnPaint works out a fill rectangle whose width is `(Width - 1) * (value - minimum) / span`, with `span` at least 1. It paints that rectangle in orange, clipped to the rounded track, and then draws the track outline. Nothing ever writes a number on the bar. The updater drives it with Minimum 0 and Maximum 1000 and feeds `pct1000`, so the exact progress is known but the user only sees a bar length. On a narrow bar, 53% and 56% look the same.

I am adding a `ShowPercentage` property. It defaults to false, so every existing caller renders exactly as it does now. Its setter invalidates the control in the same way Minimum, Maximum and Value do. The text is drawn last, after `g.DrawPath`, so it sits on top of both the track and the fill. I use `TextRenderer.DrawText` centred in `track` with the control's own `Font`. That comes from System.Windows.Forms, which the file already imports, and it avoids building a StringFormat by hand. The colour is a dark brown that reads on both the cream track and the orange fill. Putting the number in the control's `Text` was the other option, but that would make the updater compute and push a string on every value change. The bar already holds everything it needs.

The percentage uses the same guard as the fill: `range = Math.Max(1, maximum - minimum)`, then `100L * (value - minimum) / range`, truncated toward zero. With Minimum 0, Maximum 1000 and Value 537, the bar shows "53%". With Value 1000 it shows "100%", and with Value 0 it shows "0%". If Minimum equals Maximum, the range is clamped to 1 and the value is clamped to Minimum, so the bar shows "0%" with no division by zero. Marquee style has no meaningful value, so no text is drawn there even when the option is on. Otherwise a stale number would sit over the sliding block.

A test should check that the default stays off and that toggling the property repaints. It should also check the text for the 537/1000 and equal-bounds cases above, and that Marquee style never shows a number.

@@ -16,6 +16,7 @@
         private int minimum;
         private int maximum = 100;
         private int value;
+        private bool showPercentage;
         /// <summary>
         /// Left edge of the marquee block in pixels; it runs from minus the block's width to the
         /// bar's width, then starts over.
@@ -79,6 +80,16 @@
             set { this.value = Math.Max(minimum, Math.Min(maximum, value)); Invalidate(); }
         }
 
+        /// <summary>
+        /// When true, Continuous style writes the filled share as a whole percentage in the
+        /// middle of the bar. Marquee style never shows it. Off by default.
+        /// </summary>
+        public bool ShowPercentage
+        {
+            get { return showPercentage; }
+            set { showPercentage = value; Invalidate(); }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             Graphics g = e.Graphics;
@@ -114,6 +125,14 @@
 
                 using (var pen = new Pen(Color.FromArgb(226, 196, 142), 1.5f))
                     g.DrawPath(pen, path);
+
+                if (showPercentage && style != ProgressBarStyle.Marquee)
+                {
+                    long range = Math.Max(1, maximum - minimum);
+                    string text = (100L * (value - minimum) / range) + "%";
+                    TextRenderer.DrawText(g, text, Font, track, Color.FromArgb(90, 56, 20),
+                        TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding);
+                }
             }
         }
 
